Measured, nominal and deviation texts are read as numbers using only the current culture. On a machine whose decimal separator is a comma, "1.5" is silently read as 0.0. The same happens to "1,5" on a point-decimal machine. Reports written under one locale and read under another therefore lose their values. Parsing should also accept the other common decimal separator, and keep every result that already parses today.

StringToDoubleConverter trims the input and calls double.TryParse once, with NumberStyles.Float and CultureInfo.CurrentCulture. Any text that fails returns 0.0, which cannot be told apart from a real zero. NumberStyles.Float allows a decimal point, a sign, an exponent and surrounding white space, but no thousands separators. Under a German-style culture, "1.5" is therefore not read as fifteen. It is rejected outright and becomes 0.0. Under an English-style culture, "1,5" fails the same way. Callers feed this method nominals, deviations, tolerances and measured values taken from command texts, so a locale mismatch silently turns real values into zeros.

The fix is to keep the current-culture attempt first and unchanged, then try fallback formats when it fails. The first fallback is the invariant culture, for a point decimal. The second is a read-only NumberFormatInfo with "," as the decimal separator, for a comma decimal. Because the fallbacks only run after the current culture has rejected the text, no input that parses today changes its result. Only inputs that used to give 0.0 by failure can now give a value. I keep the fallbacks in one static readonly array near the top of the class, so the order is explicit and the format object is built once instead of per call. I considered a caller-supplied provider, but every caller passes a plain string today, and the point is for all of them to benefit without changes. The comment in the method describes the old single attempt, so it has to be rewritten to state the new order.

Here are some examples under a comma-decimal current culture. "1.5" gives 0.0 today. With the change it fails the current culture and succeeds with the invariant culture, giving 1.5. "1,5" parses at the first step and still gives 1.5. Under a point-decimal culture, "1,5" gives 0.0 today and 1.5 afterwards, through the comma format. "abc" fails all three attempts and still gives 0.0. Empty or white-space input still returns 0.0 before any parsing.

For the comma format I set the group separator to "." so that it does not equal the decimal separator. Grouping is not allowed by NumberStyles.Float in any case, so "1.234,5" still fails everywhere and gives 0.0. Under a point-decimal culture, "1,234" will now read as 1.234 rather than 0.0. That is ambiguous if the author meant a thousands separator, but the old result of 0.0 was wrong either way. One more edge: a culture whose NaN symbol is not "NaN" would now accept "NaN" through the invariant fallback and return NaN instead of 0.0. That seems acceptable, since it reflects the text.

Tests should pin down the following: "1.5" and "1,5" both give 1.5 under a comma culture and under a point culture. Exponents such as "1,5E-3" work through the comma format. Texts the current culture already accepts give the same value as before. Garbage, empty and white-space input stay at 0.0.

@@ -19,6 +19,14 @@
 /// do not modify shared state.</remarks>
 public static class Converter
 {
+  // Formats tried, in order, only when a number does not parse in the current culture: first a
+  // point as decimal separator, then a comma.
+  private static readonly IFormatProvider[] FallbackNumberFormats = new IFormatProvider[]
+  {
+    CultureInfo.InvariantCulture,
+    NumberFormatInfo.ReadOnly(new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." }),
+  };
+
   /// <summary>
   /// Converts the enum type of <see cref="Command.DimensionCommand.TruePositionModifier"/> from <see cref="PCDLRN.Command"/> to <see cref="string"/> type.
   /// </summary>
@@ -88,9 +96,18 @@
     if (string.IsNullOrWhiteSpace(input))
       return 0.0;
     var inputSpan = input.AsSpan().Trim();
-    // Parsing follows the current culture, so "1,5" reads as 1.5 only where the comma is the
-    // decimal separator. Text that does not parse gives 0.0, the same as a real zero.
-    return !double.TryParse(inputSpan, NumberStyles.Float, CultureInfo.CurrentCulture, out var num) ? 0.0 : num;
+    // The current culture is tried first, so text it accepts keeps its meaning. Text it rejects
+    // is tried with a point and then with a comma as decimal separator, so "1.5" and "1,5" both
+    // read as 1.5 on any machine. Text that parses in none of them gives 0.0, the same as a real
+    // zero.
+    if (double.TryParse(inputSpan, NumberStyles.Float, CultureInfo.CurrentCulture, out var num))
+      return num;
+    foreach (var format in FallbackNumberFormats)
+    {
+      if (double.TryParse(inputSpan, NumberStyles.Float, format, out num))
+        return num;
+    }
+    return 0.0;
   }
 
   /// <summary>
